The cut-up picture is fixed once it is on screen. Which piece is dark, how far apart the pieces sit and how many there are cannot be changed by other scripts, so a weapon picture cannot react to progress or be put back together. Let other code change the dark piece (or have none), the spacing and the grid at any time, including before the picture first appears. A piece that stops being dark should show its picture again, and cutting again should replace the earlier pieces without leaving them behind. What appears by default must stay as it is.

Today the whole job happens once, in Start. It calls CreateClip with x_num, y_num and nTex, then walks the grid and places each slice. The values that decide the result, the two grid sizes, destine and cube, are private fields with fixed starting values. Nothing offers another script a way to alter them, and since the placing loop is part of Start, nothing could apply a new value anyway.

So the first need is to make the placing step callable by itself. I move the loop and the final combine out of Start into a private method called Layout, and Start becomes CreateClip followed by Layout. The loop itself stays as it is, so with the default fields the first picture is placed and darkened as it is now.

Two locals at the top of that step, index and index1, feed nothing, and I drop them. They are misleading as well. For cube 13 on a 4 by 4 grid they come to 0 and 1, although tile 13 is the first tile of the fourth row from the top. For cube 4, index comes to -1. Anyone who later tried to use them to find the dark tile would pick the wrong one.

On top of Layout I put three public methods. SetCube changes the dark tile, SetDestine changes the spacing, and SetGrid changes columns, rows and dark tile together. The last takes the tile number as well because numbers count left to right from the top, so a number only means something for a given column count. Tile 13 is the bottom-left piece of a 4 by 4 grid, the third piece of the bottom row in a grid of five columns and three rows, and no piece at all in a 3 by 3 one.

Making the fields public would look simpler, but a plain field write does nothing visible, because the mesh is already combined and holds copied geometry. Watching the fields every frame would do work on every frame for something that changes rarely. A method that stores the value and lays the slices out again is direct and costs nothing between calls.

Timing needs care. A script may well set the dark tile right after instantiating the object, before Start has run, when mMeshList is still empty and placing slices would index into nothing. Each setter therefore stores its value and does the visible work only when the list holds slices. Start then reads the stored values. A call of SetCube(6) before Start gives a first picture with tile 6 dark, and the same call afterwards changes the picture at once.

Moving the dark tile exposes a gap in Transpos. It writes four black vertex colours when isGray is true and does nothing to the colours otherwise. If I only laid the slices out again, going from tile 13 to tile 6 would leave both black. With the new branch, a slice that already carries colours and is no longer dark gets four white ones, so tile 13 shows its picture again while tile 6 turns black. This also holds for anyone calling Transpos directly with isGray false on a slice darkened earlier.

I give white only to slices that have colours, instead of writing it to every slice. On the first layout no slice has any, so that pass produces the same slice data as now. Nothing special is needed for having no dark piece either: a number such as 0 matches no tile, so the earlier dark one turns white and no other turns black.

Changing the grid goes back through CreateClip, and that method is not ready for a second call. It hands the slicing step the same list without emptying it, so a second cut stacks its slices on top of the old ones. It also takes maxX and maxY without recording them, while the index in Transpos is x*y_num+y. A direct call with 3 and 2 on the default fields would look for column 1, row 0 at entry 4, which in a fresh 3 by 2 cut is column 2, row 0. CreateClip now empties the list and stores the grid it cuts, so a direct caller gets a matching index as well.

Repeated cuts also make leftovers matter. Each call builds a template mesh, one mesh per slice, a combined mesh and a material, and Unity does not free such objects merely because no variable points to them. ClearSlices destroys the old slice meshes, the template is destroyed once it is sliced, and the combined mesh is kept in mCombined and refilled. I keep my own reference instead of clearing whatever the filter holds, because the filter could already carry a mesh asset when CreateClip first runs. The material is kept too, with its shader and texture set again from the UITexture.

I leave the case of the component itself being destroyed alone. The renderer sits on the same GameObject and can outlive this script, so freeing the combined mesh or the material there could blank a picture that stays up today. That would be a separate decision, and this need does not depend on it.

The slicing maths reads me.vertices and me.uv inside every expression, and each read of those properties returns a fresh array. By count that is 28 reads for the corners and 24 for the UVs, 52 per slice and 832 for a 4 by 4 grid. That is tolerable once at startup but poor for something other code may trigger during play. I read both arrays once before the loops and work out the four edges of each slice by the same interpolation. For a 200-wide template and four columns, piece 1 still runs from -50 to 0 and its u from 0.25 to 0.5.

Some inputs need a rule. SetGrid raises a column or row count below 1 to 1, because an empty grid leaves nothing to show and would make later calls behave as if no picture existed. It reads nTex again, so a new texture or size assigned there is picked up with the next cut. Spacing is not limited: 0 puts the slices edge to edge, which is how the picture is put back together, and a negative value overlaps them. Very large grids probably run into the vertex limit of a mesh with 16-bit indices, since 128 by 128 already needs 65536 vertices, but that is far from what this is for.

Tests should pin the default first: 16 slices, 64 vertices in the combined mesh and only tile 13 black. After SetCube(6) exactly four vertices should be black and they should belong to tile 6, and after SetCube(0) none should be. SetGrid(3, 2, 1) should leave 24 vertices, not 88, with the top-left piece black. SetDestine(0) should give a mesh as wide as the template. Each setter should also be called before Start and give the same end result, and SetGrid(0, 0, 0) should show the whole picture as one piece.

@@ -3,9 +3,10 @@
  * apart, darkens one chosen piece and draws everything as one combined mesh on this GameObject.
  * Start first calls CreateClip. It builds a template quad the size of the texture with getMesh,
  * which also creates the material. It then slices that quad into mMeshList with CreateCombineMeshs
- * and attaches a MeshFilter and MeshRenderer. Start then places each slice with Transpos and
- * combines the list again into the filter's shared mesh. Each enable also starts a coroutine that
- * logs every frame.
+ * and attaches a MeshFilter and MeshRenderer. Layout then places each slice with Transpos and
+ * combines the list again into the filter's shared mesh. SetCube, SetDestine and SetGrid change
+ * the darkened piece, the spacing and the grid later; while nothing has been cut yet they only
+ * store the values, and Start uses them. Each enable also starts a coroutine that logs every frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,13 +23,14 @@
 	private MeshRenderer _renderer;
     private Material mMat;
 	/// <summary>
-	/// Grid columns; y_num below is the row count. The slicing loops, Start's loops and Transpos's
-	/// index all depend on both.
+	/// Grid columns; y_num below is the row count. CreateClip sets both to the grid it cuts, because
+	/// Layout's loops and Transpos's index, x*y_num+y, must match the slices in mMeshList.
 	/// </summary>
 	private int x_num = 4;
     private int y_num = 4;
     /// <summary>
-    /// Extra spacing in mesh units added per column and per row when Start spreads the slices.
+    /// Extra spacing in mesh units added per column and per row when Layout spreads the slices.
+    /// At 0 the slices sit edge to edge.
     /// </summary>
     private float destine = 10f;
     /// <summary>
@@ -38,9 +40,14 @@
     private List<CombineInstance> mMeshList = new List<CombineInstance>();
     /// <summary>
     /// 1-based number of the tile to darken, counted left to right starting from the top row; see
-    /// the trace in Start.
+    /// the trace in Layout. A number outside the grid, such as 0, darkens nothing.
     /// </summary>
     private int cube = 13;
+    /// <summary>
+    /// The mesh this component shows. It is kept between cuts, so a new grid refills it and leaves
+    /// no old mesh behind.
+    /// </summary>
+    private Mesh mCombined;
 
     void OnEnable()
     {
@@ -63,8 +70,68 @@
     {
         // Must run first: it fills mMeshList, which Transpos reads by index.
         CreateClip(x_num, y_num, nTex);
-        int index = cube % x_num - 1;
-        int index1 = y_num - cube / (1 + x_num) - 1;
+        Layout();
+    }
+
+    /// <summary>
+    /// Darkens tile num and shows the earlier dark tile normally again. Tiles are numbered as for
+    /// cube; a number outside the grid, such as 0, darkens nothing.
+    /// </summary>
+    public void SetCube(int num)
+    {
+        cube = num;
+        if (mMeshList.Count > 0)
+        {
+            Layout();
+        }
+    }
+
+    /// <summary>
+    /// Changes the spacing between the slices, in mesh units; 0 puts the picture back together.
+    /// </summary>
+    public void SetDestine(float dis)
+    {
+        destine = dis;
+        if (mMeshList.Count > 0)
+        {
+            Layout();
+        }
+    }
+
+    /// <summary>
+    /// Cuts the picture again into maxX columns and maxY rows, each at least 1, and darkens tile
+    /// num of the new grid. nTex is read again, so a changed texture or size is picked up too.
+    /// </summary>
+    public void SetGrid(int maxX, int maxY, int num)
+    {
+        x_num = Mathf.Max(1, maxX);
+        y_num = Mathf.Max(1, maxY);
+        cube = num;
+        if (mMeshList.Count > 0)
+        {
+            CreateClip(x_num, y_num, nTex);
+            Layout();
+        }
+    }
+
+    /// <summary>
+    /// Destroys the slice meshes of the last cut. Unity does not free them by itself when the list
+    /// lets go of them.
+    /// </summary>
+    void ClearSlices()
+    {
+        for (int i = 0; i < mMeshList.Count; i++)
+        {
+            Destroy(mMeshList[i].mesh);
+        }
+        mMeshList.Clear();
+    }
+
+    /// <summary>
+    /// Places and colours every slice from the current fields, then refills the shown mesh.
+    /// </summary>
+    void Layout()
+    {
         for (int i = 0; i < x_num; i++)
         {
             for (int j = 0; j < y_num; j++)
@@ -91,19 +158,30 @@
     }
     
 	/// <summary>
-	/// Reuses the MeshFilter and MeshRenderer if present and otherwise adds them. getMesh runs
-	/// while the argument at the next call is evaluated, so mMat exists before it is given to the
-	/// renderer.
+	/// Cuts go into maxX by maxY slices, which replace those of an earlier cut. Reuses the
+	/// MeshFilter and MeshRenderer if present and otherwise adds them. getMesh runs before the
+	/// renderer is set up, so mMat exists when the renderer needs it.
 	/// </summary>
 	public void CreateClip(int maxX,int maxY, UITexture go)
     {
         _meshFilter = GetComponent<MeshFilter>();
         _meshFilter = (_meshFilter == null) ? gameObject.AddComponent<MeshFilter>() : _meshFilter;
-        CreateCombineMeshs(maxX, maxY, getMesh(go));
+        Mesh template = getMesh(go);
+        ClearSlices();
+        x_num = maxX;
+        y_num = maxY;
+        CreateCombineMeshs(maxX, maxY, template);
+        // The slices have their own vertices and UVs, so the template is no longer needed.
+        Destroy(template);
+        if (mCombined == null)
+        {
+            mCombined = new Mesh();
+        }
         // This first combine uses the identity transforms, so the slices still sit edge to edge
-        // and show the whole picture until Start combines again.
-        _meshFilter.sharedMesh = new Mesh();
-        _meshFilter.sharedMesh.CombineMeshes(mMeshList.ToArray(), true);
+        // and show the whole picture until Layout combines again.
+        mCombined.Clear();
+        mCombined.CombineMeshes(mMeshList.ToArray(), true);
+        _meshFilter.sharedMesh = mCombined;
 		
 		_renderer = GetComponent<MeshRenderer>();
 		_renderer = (_renderer == null) ? gameObject.AddComponent<MeshRenderer>() : _renderer;
@@ -129,6 +207,12 @@
             Color[] colors = new Color[] { cc,cc,cc,cc};
             cur.mesh.colors = colors;
         }
+        else if (cur.mesh.colors.Length > 0)
+        {
+            // Only a slice that was darkened earlier has colours. White shows its picture again.
+            Color cw = Color.white;
+            cur.mesh.colors = new Color[] { cw,cw,cw,cw};
+        }
         mMeshList[i] = cur;
     }
     
@@ -138,6 +222,9 @@
     /// </summary>
     void CreateCombineMeshs(float xSize,float ySize,Mesh me)
     {
+        // Mesh.vertices and Mesh.uv return a new array on every read, so each is read only once.
+        var src = me.vertices;
+        var srcUv = me.uv;
         for (var x = 0; x < xSize; x++)
         {
             for (var y = 0; y < ySize; y++)
@@ -149,10 +236,14 @@
                 // Linear interpolation between template corners: the x span runs from vertex 0 to
                 // vertex 1 and the y span from vertex 0 to vertex 2. For a 200-wide template and
                 // xSize 4, piece x 1 spans from -100+200*1/4 = -50 to 0.
-                vertices[0] = new Vector3(me.vertices[0].x+(-me.vertices[0].x + me.vertices[1].x) * xPos / xSize, me.vertices[0].y + (-me.vertices[0].y + me.vertices[2].y) * yPos / ySize, me.vertices[0].z);
-                vertices[1] = new Vector3(me.vertices[0].x + (-me.vertices[0].x + me.vertices[1].x) * (xPos + 1) / xSize, me.vertices[0].y +(-me.vertices[0].y + me.vertices[2].y) * yPos / ySize, me.vertices[1].z);
-                vertices[2] = new Vector3(me.vertices[0].x + (-me.vertices[0].x + me.vertices[1].x) * xPos / xSize, me.vertices[0].y + (-me.vertices[0].y + me.vertices[2].y) * (yPos + 1) / ySize, me.vertices[2].z);
-                vertices[3] = new Vector3(me.vertices[0].x + (-me.vertices[0].x + me.vertices[1].x) * (xPos + 1) / xSize, me.vertices[0].y + (-me.vertices[0].y + me.vertices[2].y) * (yPos + 1) / ySize, me.vertices[3].z);
+                var left = src[0].x + (-src[0].x + src[1].x) * xPos / xSize;
+                var right = src[0].x + (-src[0].x + src[1].x) * (xPos + 1) / xSize;
+                var bottom = src[0].y + (-src[0].y + src[2].y) * yPos / ySize;
+                var top = src[0].y + (-src[0].y + src[2].y) * (yPos + 1) / ySize;
+                vertices[0] = new Vector3(left, bottom, src[0].z);
+                vertices[1] = new Vector3(right, bottom, src[1].z);
+                vertices[2] = new Vector3(left, top, src[2].z);
+                vertices[3] = new Vector3(right, top, src[3].z);
                 m.vertices = vertices;
                 
                 // Both triangles wind clockwise when seen from -z, the side Unity renders and the
@@ -177,13 +268,17 @@
                 m.normals = normals;
                 
                 // Same interpolation over the template UV corners, so piece x 1 of 4 covers u 0.25
-                // to 0.5. Each Vector3 converts to Vector2, dropping z.
+                // to 0.5.
                 var uv = new Vector2[4];
                 // Make maps 0-1.
-                uv[0] = new Vector3(me.uv[0].x + (-me.uv[0].x + me.uv[1].x) * xPos / xSize, me.uv[0].y + (-me.uv[0].y + me.uv[2].y) * yPos / ySize, 0); ;
-                uv[1] = new Vector3(me.uv[0].x + (-me.uv[0].x + me.uv[1].x) * (xPos + 1) / xSize, me.uv[0].y + (-me.uv[0].y + me.uv[2].y) * yPos / ySize, 0); ;
-                uv[2] = new Vector3(me.uv[0].x + (-me.uv[0].x + me.uv[1].x) * xPos / xSize, me.uv[0].y + (-me.uv[0].y + me.uv[2].y) * (yPos + 1) / ySize, 0); ;
-                uv[3] = new Vector3(me.uv[0].x + (-me.uv[0].x + me.uv[1].x) * (xPos + 1) / xSize, me.uv[0].y + (-me.uv[0].y + me.uv[2].y) * (yPos + 1) / ySize, 0); ;
+                var uLeft = srcUv[0].x + (-srcUv[0].x + srcUv[1].x) * xPos / xSize;
+                var uRight = srcUv[0].x + (-srcUv[0].x + srcUv[1].x) * (xPos + 1) / xSize;
+                var vBottom = srcUv[0].y + (-srcUv[0].y + srcUv[2].y) * yPos / ySize;
+                var vTop = srcUv[0].y + (-srcUv[0].y + srcUv[2].y) * (yPos + 1) / ySize;
+                uv[0] = new Vector2(uLeft, vBottom);
+                uv[1] = new Vector2(uRight, vBottom);
+                uv[2] = new Vector2(uLeft, vTop);
+                uv[3] = new Vector2(uRight, vTop);
                 m.uv = uv;
                 
                 CombineInstance CII = new CombineInstance();
@@ -198,12 +293,20 @@
 
 
     /// <summary>
-    /// Creates mMat as a side effect. The vertex order is bottom-left, bottom-right, top-right,
-    /// top-left, so vertex 2 gives the top edge for the slicing.
+    /// Creates mMat on the first call and sets its shader and texture again on later ones. The
+    /// vertex order is bottom-left, bottom-right, top-right, top-left, so vertex 2 gives the top
+    /// edge for the slicing.
     /// </summary>
     Mesh getMesh(UITexture ut)
     {
-        mMat = new Material(ut.shader);
+        if (mMat == null)
+        {
+            mMat = new Material(ut.shader);
+        }
+        else
+        {
+            mMat.shader = ut.shader;
+        }
         mMat.mainTexture = ut.mainTexture;
         int w = ut.width;
         int h = ut.height;
